The waiting-time stopwatch on the home screen does not always follow the visit it measures. When the in-progress visit disappears while its client wait is being timed, nothing stops the stopwatch until the user next switches to the Home tab, so it keeps counting for a visit that no longer exists. The rules for resuming and stopping are also written out twice, which makes it easy for them to drift apart. The stopwatch should react as soon as a visit begins or ends, on any tab, and follow one set of rules. Resume points must stay as they are today.

The stopwatch is driven from two places in the constructor. One is the handler for the switch to the Home tab, the other is a subscription on the in-progress visit's ID_STATUS_MOBILE. Both resolve IStopWatch, look at the status, read the cached wait start and then resume, stop or do nothing. The conditions are spelled differently, but they come to the same rules, and only the events that trigger them differ.

The gap lies in the second trigger. It observes the chain CurrentStats.ChamadoEmAndamento.ID_STATUS_MOBILE, and WhenAnyValue emits only while every parent in the chain is non-null. When ChamadoEmAndamento becomes null there is no status to read, so the subscription stays silent. Its stop branch, which would be the right answer, is never reached for a visit that has gone.

The tab handler does cope with that case. It uses null-conditional access, so a missing visit gives a null status, which differs from both EM_ESPERA_NO_CLIENTE and A_CAMINHO, and a running stopwatch is stopped. But it runs only when CurrentTab changes to Home. A user who is already on Home when a refresh removes the visit gets no such change, so even there the count goes on until they leave the tab and come back.

Take a visit with status EM_ESPERA_NO_CLIENTE, a running stopwatch and a cached start of 09:00. At 09:40 ChamadoEmAndamento turns null. Under the present lines the status chain emits nothing, and at 09:50 the stopwatch is still running if the user has not re-entered Home. Under the new lines the loss of the visit is itself an event. The status reads as null, the stopwatch is running, the decision is to stop, and it stops at 09:40.

The signal I need already exists as canOpenWork, which turns ChamadoEmAndamento into true or false. I merge it into the status subscription after reducing both streams to Unit, because neither value matters to the handler: the rules read the current state themselves. That seems better than a second, separate stop call, which would be a third copy of part of the rules. I also mend the comment on canOpenWork, since it lists what the stream is used for and would otherwise be incomplete.

It is tempting to react only to the false value, the end of a visit. That would open a new hole, because WhenAnyValue does not repeat a value equal to the last one it delivered. Suppose a waiting visit goes away and another waiting visit arrives, or a refresh briefly clears the visit and puts it back. The status chain last emitted EM_ESPERA_NO_CLIENTE and sees the same value again, so it says nothing. With a stop on the null and no signal on the return, the stopwatch would stay stopped until the next Home entry. Reacting to the start of a visit as well closes that hole.

With both directions covered, that second example works out. The sequence of canOpenWork is true, false, true. The first value is skipped, the false stops the stopwatch, and the final true finds the status waiting and the stopwatch stopped, so it resumes from the cached start. If the cached start is still 09:00, the resume point is the ticks of 09:00, the same argument the present code would pass. Whether Stop itself touches that cache still has to be checked in the stopwatch implementation. The Home handler already stops the stopwatch when no visit exists, so the call itself is nothing new.

I skip the first value of canOpenWork because it only describes the state at subscription time and is no transition. If a visit exists at that moment, the status chain emits its initial value and the rules run anyway. If none exists, the present lines do not touch IStopWatch from this subscription, and I would rather not introduce a resolve during construction that depends on registration order. The Home handler still covers that state. DistinctUntilChanged comes before the skip, so one visit replacing another directly does not count as a start or an end; a change of status between the two still arrives through the status chain.

For the rules themselves I want one method that both triggers call, with the decision kept apart from its effect. The decision takes whether the stopwatch is running, reads the status and answers with one of three outcomes: do nothing, resume or stop. Expressing it as a small private enum keeps the branches free of calls to the stopwatch, so the whole rule can be read in a few lines. Passing the status in from the subscription would be the alternative, but the Home handler and the new visit signal have no status value of their own, and reading it in one place treats all three events alike.

The outcomes have to match the present ones exactly. Waiting and stopped means resume, waiting and running means leave it alone. A_CAMINHO leaves the stopwatch as it is in either state, which both present versions do by excluding it from the stop branch. Any other status, or none, stops a running stopwatch and ignores a stopped one.

The resume point keeps its two special cases. With no cached entry at all, nothing is resumed. With an entry whose DataInicioTempEspera is the default DateTime, the current time is used. Both expressions exist twice today, and a helper that returns nullable ticks holds them once. One small difference follows: the Home handler now reads the cache only when it is about to resume, where it used to read it on every entry. The value was used nowhere else in that handler, so the outcome is the same as long as the read has no side effect, which is probably the case for a getter like this.

Some events now trigger the rules twice, for instance a new visit that also brings a new status. That is harmless: after the first run the stopwatch should already be in the wanted state, so the second run decides to do nothing. The same holds across several models. The application creates this page as a new instance, so more than one model may be subscribed at a time, and each would reach the same decision.

What stays fixed matters too. StartPage is typed on StartPageModel, so I leave the public members and the parameterless constructor alone, and everything I introduce is private. The Home handler still awaits Update after dealing with the stopwatch, in the same order as now. The existing subscription on the status keeps its lack of a scheduler, so stopwatch calls happen on whichever thread changes the statistics, as they do today.

A test should use a fake IStopWatch and drive the statistics object without changing the tab. It should pin down that a running stopwatch is stopped once when the visit becomes null, and that a waiting visit returning with the same status resumes it from the cached ticks. It should also check that A_CAMINHO causes neither call, that a missing cache entry causes no resume, and that constructing the model with no visit, away from Home, leaves the stopwatch untouched. The Home entry cases deserve the same table of statuses, since they now go through the same rules.

@@ -2,6 +2,8 @@
  * Drives the home screen. It mirrors the shared statistics object AppData.CurrentStats into
  * bindable properties, keeps a waiting-time stopwatch in step with the in-progress visit's mobile
  * status, and asks the JSON service for visit refreshes. The constructor wires every subscription.
+ * The stopwatch rules live in SyncStopWatch, which runs on entering the Home tab, on a status
+ * change, and when a visit begins or ends.
  * Entering the Home tab, a date event and UpdateCommand each call Update, which queues a request
  * only when online. IsBusy follows the service's updating stream. Two commands open the
  * in-progress visit in a modal or open the distribution page for a day offset.
@@ -49,6 +51,16 @@
 
         bool _ShouldDisplaySurveyNotification;
 
+        /// <summary>
+        /// What the waiting-time stopwatch needs in order to match the in-progress visit.
+        /// </summary>
+        enum StopWatchAction
+        {
+            None,
+            Resume,
+            Stop
+        }
+
         public IList<int> ChamadosADistribuir
         {
             get => _ChamadosADistribuir;
@@ -145,28 +157,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async tab => {
 
-                    var cacheDataInicioTempEspera = CacheManager.GetCacheDataInicioTempEspera();
-                    
-                    var existeChamadoSimultaneo = AppData.CurrentStats?.ChamadoEmAndamento?.ID_STATUS_MOBILE == StatusMobile.EM_ESPERA_NO_CLIENTE;
-                    
-                    var isChamadoPlaying = XamvvmIoC.Resolve<IStopWatch>().IsRunning();
-
-                    // Resumes only when the visit is waiting at the client, the stopwatch is
-                    // stopped, and a cached wait start exists.
-                    if (existeChamadoSimultaneo && !isChamadoPlaying && cacheDataInicioTempEspera != null)
-                    {
-                        // An unset cached date (default DateTime) falls back to the current time
-                        // as the resume point.
-                        var ticksUltimoTempoEsperaFoiPausado = cacheDataInicioTempEspera.DataInicioTempEspera != default(DateTime) ? cacheDataInicioTempEspera.DataInicioTempEspera.Ticks : DateTime.Now.Ticks;
-                        XamvvmIoC.Resolve<IStopWatch>().Resume(ticksUltimoTempoEsperaFoiPausado);
-                    }
-                    else if (AppData.CurrentStats?.ChamadoEmAndamento?.ID_STATUS_MOBILE != StatusMobile.EM_ESPERA_NO_CLIENTE && AppData.CurrentStats?.ChamadoEmAndamento?.ID_STATUS_MOBILE != StatusMobile.A_CAMINHO) 
-                    {
-                        if (isChamadoPlaying) 
-                        {
-                            XamvvmIoC.Resolve<IStopWatch>().Stop();
-                        }
-                    }
+                    SyncStopWatch();
 
                     await this.Update();
                 });
@@ -197,8 +188,8 @@
             HasHeader = true;
 
             DistributeCommand = new Command(Distribute);
-            // True while a visit is in progress. This gates OpenWorkCommand and backs
-            // IsUserWorking.
+            // True while a visit is in progress. This gates OpenWorkCommand, backs IsUserWorking
+            // and tells the stopwatch when a visit begins or ends.
             var canOpenWork = AppData.CurrentStats
                 .WhenAnyValue(x => x.ChamadoEmAndamento)
                 .Select(visita => visita != null);
@@ -208,29 +199,16 @@
                 .ToProperty(this, x => x.IsUserWorking, out _IsUserWorking);
 
             // Applies the same stopwatch rules whenever the in-progress status changes, whatever
-            // the current tab. Resuming still needs a cached wait start.
+            // the current tab. The status stream is silent while there is no visit and does not
+            // repeat its last status, so a visit that begins or ends counts as a change too. The
+            // first value of canOpenWork is only the present state and is skipped.
             AppData.WhenAnyValue(x => x.CurrentStats.ChamadoEmAndamento.ID_STATUS_MOBILE)
-                .Subscribe(
-                    x =>
-                    {
-                        var x1 = XamvvmIoC.Resolve<IStopWatch>();
-                        if (x == StatusMobile.EM_ESPERA_NO_CLIENTE && !x1.IsRunning())
-                        {
-                            var cacheDataInicioTempEspera = CacheManager.GetCacheDataInicioTempEspera();
-                            if(cacheDataInicioTempEspera != null)
-                            {
-                                var ticksUltimoTempoEsperaFoiPausado = cacheDataInicioTempEspera.DataInicioTempEspera != default(DateTime) ? cacheDataInicioTempEspera.DataInicioTempEspera.Ticks : DateTime.Now.Ticks;
-                                x1.Resume(ticksUltimoTempoEsperaFoiPausado);
-                            }
-                        }
-                        else if (x != StatusMobile.EM_ESPERA_NO_CLIENTE && x != StatusMobile.A_CAMINHO)
-                        {
-                            if (x1.IsRunning())
-                            {
-                                x1.Stop();
-                            }
-                        }
-                    });
+                .Select(_ => Unit.Default)
+                .Merge(canOpenWork
+                    .DistinctUntilChanged()
+                    .Skip(1)
+                    .Select(_ => Unit.Default))
+                .Subscribe(_ => SyncStopWatch());
 
             // Refresh is disabled while an update is in progress, so taps cannot stack requests.
             // IsBusy is read again when the command runs: the RefreshView bound to IsBusy runs the
@@ -315,6 +293,62 @@
         }
 
         /// <summary>
+        /// Brings the waiting-time stopwatch in line with the in-progress visit. Calling it again
+        /// without a change in between has no further effect.
+        /// </summary>
+        void SyncStopWatch()
+        {
+            var stopWatch = XamvvmIoC.Resolve<IStopWatch>();
+            switch (GetStopWatchAction(stopWatch.IsRunning()))
+            {
+                case StopWatchAction.Resume:
+                    // Without a cached wait start there is no point to resume from.
+                    var ticksInicioEspera = GetTicksInicioEspera();
+                    if (ticksInicioEspera != null)
+                    {
+                        stopWatch.Resume(ticksInicioEspera.Value);
+                    }
+                    break;
+                case StopWatchAction.Stop:
+                    stopWatch.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the stopwatch needs. It resumes for a visit waiting at the client, is left
+        /// alone for A_CAMINHO, and stops for any other status or when no visit is in progress.
+        /// </summary>
+        StopWatchAction GetStopWatchAction(bool isRunning)
+        {
+            // Null when no visit is in progress, which matches neither status below.
+            var status = AppData.CurrentStats?.ChamadoEmAndamento?.ID_STATUS_MOBILE;
+
+            if (status == StatusMobile.EM_ESPERA_NO_CLIENTE)
+                return isRunning ? StopWatchAction.None : StopWatchAction.Resume;
+
+            if (status == StatusMobile.A_CAMINHO)
+                return StopWatchAction.None;
+
+            return isRunning ? StopWatchAction.Stop : StopWatchAction.None;
+        }
+
+        /// <summary>
+        /// Returns the ticks of the cached wait start, or null when nothing is cached. An unset
+        /// cached date (default DateTime) falls back to the current time.
+        /// </summary>
+        long? GetTicksInicioEspera()
+        {
+            var cacheDataInicioTempEspera = CacheManager.GetCacheDataInicioTempEspera();
+            if (cacheDataInicioTempEspera == null)
+                return null;
+
+            return cacheDataInicioTempEspera.DataInicioTempEspera != default(DateTime)
+                ? cacheDataInicioTempEspera.DataInicioTempEspera.Ticks
+                : DateTime.Now.Ticks;
+        }
+
+        /// <summary>
         /// Returns false while offline without requesting anything. Otherwise it starts
         /// RequestVisitasUpdate on another task without awaiting it, so true means a request was
         /// started, not finished.
